The code in the behaviour tree node that maintains its child links says the same things several times. Adding a plain child and adding a random child each carry their own full copy of the array growing logic, loading a node from text spells out the same child reading steps once per link kind, and lookup, removal and reordering do by hand what a simpler form would express. Any change to how children are stored or read has to be repeated. Please simplify this so that each rule is stated once, with child order, results and the text format exactly as today.

The weakness here is repetition, not a wrong result. AddChildNode and AddChildRandomNode contain the same two-branch body: if childs is null, make an array of one and fill slot 0; otherwise remember the length as order, resize to order+1 and fill the last slot. The only real difference is whether the thing stored is an IALink or an IARandomLink. The comment explaining that children keep their insertion order, which is also their evaluation order, sits in just one of the two copies.

The two branches inside each method are themselves a duplicate. Array.Resize accepts a null array reference and allocates a new array of the requested size, so "no array yet" is simply the case where the current length counts as 0. One private method, AppendLink, can take a ready-made link, work out order as 0 or childs.Length, resize and store. Both public methods then become a single call that states which kind of link they build, and their names and signatures stay put.

Take a node with childs null and add A, then B as a random child with gate 40. Today the first call creates a one-slot array holding a plain link to A, and the second resizes it to 2 and puts the random link in slot 1. With AppendLink the first call computes order 0 and resizes null to length 1, and the second computes order 1 and resizes to 2. The array is the same: A plain at 0, B random at 1. An empty, non-null array also gives order 0 and ends with one link, as the existing else branch does.

There is one tiny ordering difference. Today the array is allocated or grown before the link is constructed; afterwards the link is constructed first. That could only matter if a link constructor threw, in which case the new order leaves childs untouched instead of holding a null slot. I regard that as harmless, since those constructors probably only store what they are given.

FindIndexInChilds walks the links with foreach, and once it has found the match it asks Array.IndexOf to search the same array again for the position it has just passed. An indexed loop knows the answer already and can return i. For three children where the wanted node is second, the present code stops at the second link and then scans from the start to arrive at 1; the new loop returns 1 directly. The two agree as long as links compare by reference, which is probably the case, because then the first link that matches is also the first one IndexOf meets. A null childs still throws in both forms, and a node that is not found still falls through to return -1.

Removal shifts later links down with a manual loop, under a comment that speaks of iIndexFound being updated and of a CurrentChilds. Neither matches the code: iIndexFound is never changed in that block, and the array is called childs. Array.Copy handles overlapping ranges within one array correctly, so a single call says "move the tail down one slot" and the misleading comment can go with the loop it describes.

With children A, B, C, D and B removed, iIndexFound is 1 and initialLenght is 4. The loop runs for i equal to 1 and 2, leaving A, C, D, D, and the resize to 3 drops the stale last entry. The copy starts at index 2, writes to index 1 and moves 4-1-1, that is 2 elements, which gives the same A, C, D, D before the same resize. Removing D asks for zero elements starting at index 4; Array.Copy permits that, because the start may equal the length when the count is zero. Removing an only child is the same situation with start 1 and count 0, and it still leaves an empty array.

IndexOffsetChild clamps nextIndex with two separate ifs. Mathf.Clamp with bounds 0 and childsCount-1 expresses the same limits inclusively, and UnityEngine is already in use here. The neighbouring comment gives an example I can check against: with 4 children, index 1 moved by +5 gives 6, which both forms turn into 3. Moving the same child by -4 gives -3, which both turn into 0. The test that nextIndex differs from iIndexFound stays as it is, so a move that goes nowhere still swaps nothing.

The reading overload of ParseNode is the other real duplicate. The '$' and '%' branches both consume the rest of the marker line, skip the '#', parse the child and attach it. Skipping the '#' and parsing the child belong together, because the child's ParseNode depends on that character being gone already. I put those steps in a private static ReadChildNode that returns the finished node. Creating the node there also stops the loop from allocating an IANode for every character that is not a marker, such as the newline left after a child's '&', only to throw it away.

The order of reads must not shift, because saved trees depend on this format. For '%' the gate text is read first, then the child, and only then is int.Parse applied to the gate. C# evaluates arguments left to right, so AddChildRandomNode(ReadChildNode(sr),int.Parse(sRandom)) keeps that sequence, and a malformed gate still fails after its child has been consumed. Given '$' and the rest of its line, then "#7", "2" and "&", both versions attach a plain child with condition 7 and action 2 and leave the reader just past the '&'.

I considered going further and folding the two marker branches into one, or swapping the array for a List. The branches genuinely differ in what they do with the value after the marker, so merging them would only hide that behind another condition. A List would change the type of a public field on a serializable class, which other code and saved assets may rely on. IA calls ParseNode with a reader on nodes it has just constructed, and that call keeps its shape and its meaning.

A test should pin down the behaviour around the joins. It should add a plain and a random child to a fresh node and check order and link type; remove the first, middle, last and only child and check both the remaining order and the boolean; offset a child past each end; and look up a node that is absent. For reading, a short text with a '$' child, a '%' child and a nested child, using both newline styles, should produce the same indices, gates and order as before.

@@ -107,39 +107,30 @@
 	
 	/* añadir un nuevo nodo hijo */
 	public void AddChildNode(IANode newNode) {	
-		if (childs == null) {
-			childs = new IALink[1];
-			childs[0] = new IALink(newNode);
-		}
-		else {
-			int order = childs.Length;
-			// Grows the array by one, so children keep their insertion order, which is also their
-			// evaluation order.
-			Array.Resize(ref childs,order+1);
-			childs[order] = new IALink(newNode);
-		}
+		AppendLink(new IALink(newNode));
 	}
 	
 	
 	/* añadir un nuevo nodo hijo por aleatorios */
 	public void AddChildRandomNode(IANode newNode, int iRandomGate) {
-		if (childs == null) {
-			childs = new IALink[1];
-			childs[0] = new IARandomLink(newNode,iRandomGate);
-		}
-		else {
-			int order = childs.Length;
-			Array.Resize(ref childs,order+1);
-			childs[order] = new IARandomLink(newNode,iRandomGate);
-		}
+		AppendLink(new IARandomLink(newNode,iRandomGate));
+	}
+	
+	/* añade un enlace al final del array, creandolo si aun no existe */
+	private void AppendLink(IALink link) {
+		int order = (childs == null) ? 0 : childs.Length;
+		// Grows the array by one, so children keep their insertion order, which is also their
+		// evaluation order. Array.Resize allocates the array when childs is still null.
+		Array.Resize(ref childs,order+1);
+		childs[order] = link;
 	}
 
 	
 	public int FindIndexInChilds(IANode btNode)
 	{
-		foreach(IALink link in childs) {
-			if (link.node == btNode) {
-				return Array.IndexOf(childs,link);
+		for (int i = 0; i < childs.Length; i++) {
+			if (childs[i].node == btNode) {
+				return i;
 			}
 		}
         return -1;
@@ -154,11 +145,7 @@
 			
 		if (iIndexFound > -1)
 		{
-			// iIndexFound is updated because the CurrentChilds will be reduced
-			for (int i = iIndexFound; i < (initialLenght-1); ++i)
-			{
-				childs[i] = childs[i+1];	
-			}
+			Array.Copy(childs,iIndexFound+1,childs,iIndexFound,initialLenght-1-iIndexFound);
 			Array.Resize(ref childs,initialLenght-1);
 		}	
 		return (iIndexFound > -1);
@@ -175,10 +162,7 @@
 			// 1 by +5 swaps it with index 3.
 			int nextIndex = iIndexFound + desp;
 			
-			if (nextIndex < 0)
-				nextIndex = 0;
-			if (nextIndex >= childsCount)
-				nextIndex = childsCount-1;
+			nextIndex = Mathf.Clamp(nextIndex,0,childsCount-1);
 			
 			if (nextIndex != iIndexFound)
 			{
@@ -229,20 +213,22 @@
 				break;
 			}
 			
-			IANode newNode= new IANode(null,null);//sufijo de condiciones
-			
 			if (c == '$') {
 				sr.ReadLine();//no importa el valor de este nodo(igual que padre +1)
-				sr.Read();//saco '#'
-				newNode.ParseNode(sr);
-				AddChildNode(newNode);
+				AddChildNode(ReadChildNode(sr));
 			}
 			else if (c == '%') {
 				String sRandom = sr.ReadLine();//no importa el valor de este nodo(igual que padre +1)
-				sr.Read();//saco '#'
-				newNode.ParseNode(sr);
-				AddChildRandomNode(newNode,int.Parse(sRandom));
-			}
-		}
+				AddChildRandomNode(ReadChildNode(sr),int.Parse(sRandom));
+			}
+		}
+	}
+	
+	/* lee un nodo hijo completo, desde su '#' hasta su '&' */
+	private static IANode ReadChildNode(StreamReader sr) {
+		IANode newNode = new IANode(null,null);//sufijo de condiciones
+		sr.Read();//saco '#'
+		newNode.ParseNode(sr);
+		return newNode;
 	}
 }
